Settings, keyword lists and search settings are saved by writing straight over their JSON files next to the executable. If the program is killed, the machine loses power or antivirus interferes partway through a write, the file is left truncated. On the next start the load quietly returns an empty list or object. The next save then overwrites the file for good, and the user loses every stored keyword.

Saving should never leave a half-written file in place, and the previous good copy should be kept. When the main file cannot be read, loading should recover from that copy. The file format must stay exactly as it is.

Today the three pairs of persistence functions, `LoadDefaultSettingData`/`SaveDefaultSettingData`, `LoadKeywordData`/`SaveKeywordData` and `LoadSearchSettingData`/`SaveSearchSettingData`, all follow one pattern. The save calls `File.WriteAllText` directly on `Application.StartupPath + "\\<name>.json"` with a BOM-prefixed UTF-8 encoding. The load checks `File.Exists`, parses the text with `JObject.Parse` or `JsonConvert.DeserializeObject`, and on any exception falls into a bare `catch` that returns a fresh empty object or list.

`File.WriteAllText` truncates the target first and only then writes the new content. Anything that stops the process between those two steps leaves a zero-length or partial JSON file. The save functions even hint at outside interference, because their error text asks the user to check whether antivirus is running.

Truncation is bad on its own, and the load side makes it worse. A broken file yields an empty collection with no sign that anything went wrong. The view model fills `TargetKeywordsA` and the others from `LoadKeywordData`, and later writes them back with `SaveKeywordData`. So the first save after a corrupted load persists the empty list, and the data is then gone for good rather than just unreadable.

There is a quieter case too. If the keyword file exists but is empty, `JsonConvert.DeserializeObject<List<KeywordData>>("")` does not throw. It returns null, so `LoadKeywordData` hands null back to its caller. Constructing an `ObservableCollection` from null probably throws in the view model. The same holds for `LoadSearchSettingData`.

What I want is the usual safe-replace approach. Each save writes the complete new content to a sibling `.tmp` file first. It then swaps that file into place with `File.Replace`, which keeps the previous main file as a `.bak` sibling. If no main file exists yet, as on first run, it moves the temp file into place with `File.Move` instead. An interrupted write then only damages the `.tmp` file, and the last good version survives either as the main file or as `.bak`.

On load, if the main file is missing I return the empty value exactly as today. I deliberately do not look at `.bak` in that case. A user who deletes a settings file to reset it would be surprised to see the old data come back. If the main file exists but either throws while parsing or parses to null, I try the `.bak` file the same way. Only when that also fails do I return the empty value.

When the backup succeeds I also copy it over the main file, inside its own try/catch so a failure there cannot break the load. Without that copy, the next save would rotate the corrupted main file into `.bak` and overwrite the good backup. This way the `.bak` stays a real last-good copy across two saves in a row.

I am putting this into shared private helpers rather than repeating it six times. `GetDataFilePath` builds the path from a name. `WriteDataFile` does the temp-then-replace write. A generic `ReadDataFile<T>` takes a parse function and an empty-value factory, and `TryParseDataFile<T>` turns both exceptions and null results into null. The three loads differ only in the parser and the empty value, so passing them as `Func` lambdas keeps each public function to one line inside its existing try/catch. That outer try/catch stays, so odd file names or I/O errors during the existence check still produce the empty value.

I considered a simpler fix: copy the old file to `.bak` with `File.Copy` and then keep using `WriteAllText` on the main file. That still leaves the main file truncated during the write, and every load would then depend on the fallback. Writing to a temporary file and swapping it in avoids that window entirely. `File.Replace` works here because the temp file sits in the same folder and therefore on the same volume. All of this is in `System.IO`, which the file already imports, and `Func` comes from `System`.

The stored format does not change. The content written is still `jObject.ToString()` or `JsonConvert.SerializeObject(...)` with `new UTF8Encoding(true)`, and the main file name is still `<name>.json`. Existing installs load exactly as before. The only new things on disk are a `.bak` file beside each data file and, briefly, a `.tmp` file. The public signatures stay the same, so the callers that load and save keyword data and settings compile unchanged. Save failures still throw out of the helper and reach the existing catch blocks, which show the same messages.

Edge cases. If a previous run died and left a stale `.tmp`, `WriteAllText` simply overwrites it. If `.bak` already exists, `File.Replace` overwrites it with the outgoing main file. If the write to `.tmp` itself fails, for example because the disk is full or antivirus locks it, the main file is never touched and the user sees the usual save-failure message. `SaveAPIKey` and `LoadAPIKey` are a different kind of file, and I am leaving them as they are.

Take a concrete case. Suppose `KeywordA.json` holds a truncated `[{"` left by a killed process, and an earlier save left `KeywordA.json.bak` holding a two-item list. Today `LoadKeywordData("KeywordA")` hits a `JsonReaderException`, returns an empty list, and the next save writes `[]` over the file. With the new lines the main parse fails, the backup parses to the two-item list, that list is copied back over `KeywordA.json`, and the caller receives both items.

Now take a zero-byte `SearchSettingData.json` with no backup. Today the load returns null. With the new lines it returns an empty `List<SearchSettingData>`, the same thing a missing file produces.

A test should pin down four things. The first is a round trip through save and load, which must still produce identical JSON. The second is that a second save leaves the first content in `.bak`. The third is that a deliberately corrupted main file loads from `.bak` and gets repaired. The last is that a missing main file still yields the empty value even when a `.bak` is present.

@@ -589,14 +589,97 @@
             }
         }
 
+        /// <summary>
+        /// 데이터 파일 경로 반환
+        /// </summary>
+        /// <param name="FileName">확장자를 제외한 파일명</param>
+        /// <returns></returns>
+        private static string GetDataFilePath(string FileName)
+        {
+            return Application.StartupPath + $"\\{FileName}.json";
+        }
+
+        /// <summary>
+        /// 데이터 파일 저장
+        /// 임시파일에 먼저 기록한 후 교체하며, 기존 파일은 .bak 으로 보관함
+        /// </summary>
+        /// <param name="path">저장할 파일 경로</param>
+        /// <param name="content">저장할 내용</param>
+        private static void WriteDataFile(string path, string content)
+        {
+            string tempPath = path + ".tmp";
+            string backupPath = path + ".bak";
+
+            File.WriteAllText(tempPath, content, new UTF8Encoding(true));
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, backupPath);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// 데이터 파일 읽기
+        /// 원본 파일이 손상된 경우 .bak 파일로 복구함
+        /// </summary>
+        /// <param name="path">읽을 파일 경로</param>
+        /// <param name="parse">파싱 함수</param>
+        /// <param name="empty">파일이 없거나 읽을수 없을때 반환할 값</param>
+        /// <returns></returns>
+        private static T ReadDataFile<T>(string path, Func<string, T> parse, Func<T> empty) where T : class
+        {
+            if (!File.Exists(path))
+                return empty();
+
+            T result = TryParseDataFile(path, parse);
+            if (result != null)
+                return result;
+
+            string backupPath = path + ".bak";
+            if (File.Exists(backupPath))
+            {
+                result = TryParseDataFile(backupPath, parse);
+                if (result != null)
+                {
+                    Debug.WriteLine($"ReadDataFile::{path} 손상, 백업 파일로 복구");
+                    try
+                    {
+                        File.Copy(backupPath, path, true);
+                    }
+                    catch (Exception e)
+                    {
+                        SaveExceptionMessage(e.ToString());
+                    }
+                    return result;
+                }
+            }
+
+            return empty();
+        }
+
+        /// <summary>
+        /// 파일을 읽어 파싱, 실패하거나 결과가 없으면 null 반환
+        /// </summary>
+        /// <param name="path">읽을 파일 경로</param>
+        /// <param name="parse">파싱 함수</param>
+        /// <returns></returns>
+        private static T TryParseDataFile<T>(string path, Func<string, T> parse) where T : class
+        {
+            try
+            {
+                return parse(File.ReadAllText(path));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static JObject LoadDefaultSettingData(string FileName)
         {
             try
             {
-                if (File.Exists(Application.StartupPath + $"\\{FileName}.json"))
-                    return JObject.Parse(File.ReadAllText(Application.StartupPath + $"\\{FileName}.json"));
-                else
-                    return new JObject();
+                return ReadDataFile(GetDataFilePath(FileName), text => JObject.Parse(text), () => new JObject());
             }
             catch
             {
@@ -608,7 +691,7 @@
         {
             try
             {
-                File.WriteAllText(Application.StartupPath + $"\\{FileName}.json", jObject.ToString(), new UTF8Encoding(true));
+                WriteDataFile(GetDataFilePath(FileName), jObject.ToString());
             }
             catch
             {
@@ -621,10 +704,7 @@
         {
             try
             {
-                if (File.Exists(Application.StartupPath + $"\\{FileName}.json"))
-                    return JsonConvert.DeserializeObject<List<KeywordData>>(File.ReadAllText(Application.StartupPath + $"\\{FileName}.json"));
-                else
-                    return new List<KeywordData>();
+                return ReadDataFile(GetDataFilePath(FileName), text => JsonConvert.DeserializeObject<List<KeywordData>>(text), () => new List<KeywordData>());
             }
             catch
             {
@@ -636,7 +716,7 @@
         {
             try
             {
-                File.WriteAllText(Application.StartupPath + $"\\{FileName}.json", JsonConvert.SerializeObject(keywordDatas), new UTF8Encoding(true));
+                WriteDataFile(GetDataFilePath(FileName), JsonConvert.SerializeObject(keywordDatas));
             }
             catch
             {
@@ -648,10 +728,7 @@
         {
             try
             {
-                if (File.Exists(Application.StartupPath + $"\\SearchSettingData.json"))
-                    return JsonConvert.DeserializeObject<List<SearchSettingData>>(File.ReadAllText(Application.StartupPath + $"\\SearchSettingData.json"));
-                else
-                    return new List<SearchSettingData>();
+                return ReadDataFile(GetDataFilePath("SearchSettingData"), text => JsonConvert.DeserializeObject<List<SearchSettingData>>(text), () => new List<SearchSettingData>());
             }
             catch
             {
@@ -663,7 +740,7 @@
         {
             try
             {
-                File.WriteAllText(Application.StartupPath + $"\\SearchSettingData.json", JsonConvert.SerializeObject(SearchOptionDatas), new UTF8Encoding(true));
+                WriteDataFile(GetDataFilePath("SearchSettingData"), JsonConvert.SerializeObject(SearchOptionDatas));
             }
             catch
             {
